Reading a line entity from a GEO file only works when the start and end point ids are separated by exactly one space. Files written by other tools or edited by hand often use tabs, several spaces, or a leading space. The reader then fails with a bare FormatException. A line with only one id fails with an IndexOutOfRangeException, and a truncated file fails with a NullReferenceException. The ids are also parsed and written with the current culture. The reader should accept any run of spaces or tabs between the ids and read the same on every machine. Malformed input should be reported as invalid data, with the offending text in the message.

Today `CreateFromFile` reads the line that follows the colour and line type and calls `Split(' ')` on it. It then passes the first two tokens to `int.Parse`. The comment above those calls already admits the two problems. `int.Parse` uses the current culture, and a line with fewer than two tokens throws `IndexOutOfRangeException`. The format is plain text, so nothing stops another tool or a person from using a tab or two spaces between the ids. `Split(' ')` treats every single space as a separator and keeps the empty pieces between them. So "3  7" becomes the tokens "3", "" and "7", and `int.Parse("")` throws `FormatException`. A tab is not split at all: "3\t7" stays one token, and `int.Parse` rejects the embedded tab. A leading space gives an empty first token and fails the same way. Only a trailing space happens to work, because its empty token is the third one and is ignored.

The feature I want is tolerant reading of that line. Any run of spaces or tabs separates the ids, and the numbers are parsed with the invariant culture. I will split on a small static separator array of space and tab with `StringSplitOptions.RemoveEmptyEntries`, which drops the empty pieces that cause the failures above. I considered `Split((char[])null, ...)`, which splits on all Unicode whitespace. An explicit array keeps it clear which characters the format accepts, and it does not silently accept line-breaking characters inside a record.

Failures should be described rather than left to whatever the runtime throws. I will use `InvalidDataException` from `System.IO`, a namespace the file already imports. It is the standard type for content that does not match the expected format. There are three failure cases. If `ReadLine` returns null, the file ended early, and today that surfaces as a `NullReferenceException` from `Split`. If fewer than two tokens remain, the line is missing an id. If a token is not an integer, a small private helper using `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` reports the token and the whole line. This changes the exception type callers see for malformed input, so the task states it. The parsers in `GeoFile`, `GeoContour` and `GeoBend` probably just let exceptions propagate, but that still has to be checked in case any of them catch `FormatException` specifically.

Tokens beyond the second are still ignored, as they are today. Anything that parses now still parses to the same two ids. For "3 7" the old code gives 3 and 7, and the new code gives 3 and 7. For " 3 7" the old code throws `FormatException`, and the new code gives 3 and 7. For "12" the old code throws `IndexOutOfRangeException`, and the new code throws `InvalidDataException` with a message naming "12". For "3 x" both versions reject the line, but the new one names the bad token "x".

`NumberStyles.Integer` permits leading and trailing whitespace and a leading sign. After the split there is no whitespace left, and negative ids keep parsing as they did with the default `int.Parse`. Invariant culture matters most for the sign. Some cultures define a negative sign other than '-', so the same file could parse differently depending on machine settings.

For symmetry, `Save` will format the ids with `CultureInfo.InvariantCulture`. The written layout is unchanged: two integers separated by a single space on one line. For ordinary ids the bytes are identical, so existing files and anything that reads them are unaffected. Only the sign under an exotic culture changes, and that would have been unreadable by an invariant parser anyway. The two comments that describe the layout, in `CreateFromFile` and in `Save`, have to be updated. One must say "whitespace" instead of "a space". The other keeps "single space" for writing but no longer claims that reading splits on exactly that.

The change needs `using System;` for `StringSplitOptions` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. These go alongside the existing `System.IO` import, in the file's style inside the namespace. The separator array is a `private static readonly` field, so no public surface changes. `StartPointId`, `EndPointId`, the constructor and the internal method signatures stay exactly as they are.

A test should feed `CreateFromFile` a reader whose id line is "3\t7", then "  3   7", and check that the ids are 3 and 7 in both cases. It should check that "12" and "3 x" raise `InvalidDataException` with the text in the message. It should also check that a `Save` followed by `CreateFromFile` round-trips the ids unchanged.

@@ -1,5 +1,7 @@
 namespace Melradex.Software.Cad.TruTopsGeoInterface
 {
+    using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -7,6 +9,11 @@
     /// </summary>
     public class GeoLine : GeoContourEntity
     {
+        /// <summary>
+        /// The characters that may separate the start and end point ids in a Geo file.
+        /// </summary>
+        private static readonly char[] PointIdSeparators = new[] { ' ', '\t' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoLine"/> class.
         /// </summary>
@@ -32,21 +39,49 @@
         internal static GeoLine CreateFromFile(TextReader reader)
         {
             // The layout is the marker "LIN", the color and line type, one line with the start and
-            // end point ids separated by a space, then the attributes.
+            // end point ids separated by whitespace, then the attributes.
             GeoLine geoLine = new GeoLine();
 
             GeoFile.CheckLine(reader, "LIN");
             geoLine.ReadColorAndLineType(reader);
 
-            var pointIds = reader.ReadLine().Split(' ');
-            // int.Parse uses the current culture. A line with fewer than two tokens throws
-            // IndexOutOfRangeException.
-            geoLine.StartPointId = int.Parse(pointIds[0]);
-            geoLine.EndPointId = int.Parse(pointIds[1]);
+            string pointIdLine = reader.ReadLine();
+            if (pointIdLine == null)
+            {
+                throw new InvalidDataException("Unexpected end of Geo file while reading the point ids of a line.");
+            }
+
+            // The ids may be separated by any run of spaces or tabs and are parsed with the
+            // invariant culture. Tokens after the second are ignored.
+            var pointIds = pointIdLine.Split(PointIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (pointIds.Length < 2)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Expected a start and an end point id for a line but found '{0}'.", pointIdLine));
+            }
+
+            geoLine.StartPointId = ParsePointId(pointIds[0], pointIdLine);
+            geoLine.EndPointId = ParsePointId(pointIds[1], pointIdLine);
 
             geoLine.ReadAttributes(reader);
 
             return geoLine;
+        }
+
+        /// <summary>
+        /// Parses a single point id token using the invariant culture.
+        /// </summary>
+        /// <param name="token">The token that holds the point id.</param>
+        /// <param name="line">The whole line the token was taken from, used in the error message.</param>
+        /// <returns>The parsed point id.</returns>
+        private static int ParsePointId(string token, string line)
+        {
+            int pointId;
+            if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out pointId))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid point id '{0}' in line '{1}'.", token, line));
+            }
+
+            return pointId;
         }
 
         /// <summary>
@@ -58,9 +93,9 @@
             writer.WriteLine("LIN");
             this.WriteColorAndLineType(writer);
 
-            // The ids are written on one line separated by a single space, which is what
-            // CreateFromFile splits on.
-            writer.WriteLine(string.Format("{0} {1}", this.StartPointId, this.EndPointId));
+            // The ids are written on one line separated by a single space with the invariant
+            // culture; CreateFromFile accepts this as well as other runs of spaces or tabs.
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.StartPointId, this.EndPointId));
 
             this.WriteAttributes(writer);
 
